For GdsMipB, GdsMipC and GdsMchA, this code can build INSERT, UPDATE and DELETE statements and can copy a recordset row into the Read buffer. It cannot build the statement that fetches a single row by its key. Any caller that wants to check whether a row exists before choosing insert or update, or that wants to load one row for Rget, has to write that SELECT itself. Those hand-written queries can differ from the builders in key matching and quote escaping. Each of the three tables needs a key lookup that works the same way as the existing builders.

Each of the three tables gets the same set of routines. A Clear routine resets the Read and/or Write buffer, and an Rget routine copies the current recordset row into Read by column name. Three builders turn the Write buffer into statement text and store it in the shared fStrSQL. The UPDATE and DELETE builders identify a row the same way: GlgGdsKey is concatenated bare and GlgDate is quoted after fSqlEsc. Nothing here builds the matching read. Rget assumes a recordset already sits on the right row, but no routine in this code produces the query that gets it there.

The gap matters more because of how the writers work. Price history code probably builds both an insert and an update for the same table, and that choice depends on whether a row already exists for the key. Today that existence check has to be a SELECT written somewhere else by hand. It may escape the date differently, or skip escaping, or match on only one of the two key columns. In any of those cases the lookup and the later UPDATE or DELETE can disagree about which row they mean.

I want one SELECT builder per table, placed next to its DELETE and built the same way. It reads GcGlgGdsKey and GsGlgDate from the Write buffer, writes the key bare and the date quoted through fSqlEsc, stores the text in fStrSQL, and returns it. The WHERE clause copies the DELETE builder's text, so a lookup and a delete built from the same Write buffer name the same row.

The lookup uses the Write buffer rather than Read because the UPDATE and DELETE builders already take their keys from Write. A caller fills Write once and can then build the lookup, the update or the delete from it without copying anything around. The fetched row is still loaded through Rget into Read, so the existing copy of the row and the values about to be written stay in separate buffers. Keying the lookup from Read would mean filling the key into the buffer the lookup is supposed to load, and Rget would then overwrite it.

I select every column with an asterisk instead of listing the fifteen names. The Rget routines look up columns by name and need all fifteen, so any subset would break them. An explicit list would be a fourth copy of the column names per table that has to stay in step with the INSERT and UPDATE lists and the Rget lookups. A different option, a COUNT(*) existence query, would answer whether the row exists but not what it holds, so the caller would still need a second query before Rget. One SELECT covers both uses: an empty recordset means insert, and a row means update after Rget.

Example: a Write buffer with key 1001 and date "20240105" currently has no lookup builder, and a caller must assemble the query by hand. With the new builder, gsGdsMipBSelect returns " Select   *   from    GdsMipB  Where   GlgGdsKey=1001    And   GlgDate='20240105' ". gsGdsMipBDelete with the same buffer returns the same WHERE text after its own " Delete   from    GdsMipB" prefix. If the date holds an apostrophe, such as "2024'01", both builders write '2024''01', so the lookup cannot open a literal that the other builders would close differently. If GcGlgGdsKey is a decimal, which the Gc prefix probably means, its text form is whatever the UPDATE and DELETE already produce, because the concatenation is the same.

The lookup has the same edge cases as the DELETE. A Write buffer cleared with iSel 2 and never filled produces GlgGdsKey=0 And GlgDate=''. That query is well formed and probably returns no rows, which reads as "absent" without throwing. A null GsGlgDate becomes '' through fSqlEsc, as it already does in the other builders. The builder only returns text and does not run it, so an empty result, cursor placement and closing the recordset remain the caller's job, just as they are for Rget.

Like the other builders, the lookup overwrites the shared fStrSQL. A caller that builds the SELECT and then the UPDATE before running the first one loses the SELECT text from fStrSQL, though it still has the returned string. The doc comments say so, matching the INSERT builder's note. The GdsMchAs buffers have a clear routine but no builders of any kind here, and they also carry GiGlgSeq, so their real key is probably not the same pair. I leave them alone rather than guess a key for a lookup.

Beyond the three new builders, the file header needs updating. It currently lists only Insert, Update and Delete as the builders that turn Write into a statement. It should name the lookup too and say that it reads only the two key fields and fetches the row for Rget. No existing routine changes. The clear, Rget, insert, update and delete bodies stay exactly as they are, so current callers build the same strings as before.

A test should pin down that, for each table, the SELECT's text from "Where" onward is character for character the same as the DELETE's for the same Write buffer, including an apostrophe in the date. It should also check that fStrSQL equals the returned string after the call. A third check is that a cleared Write buffer gives a query matching key 0 and an empty date rather than an exception.

@@ -3,7 +3,9 @@
  * copies their rows between ADODB recordsets and static Read/Write buffers, and resets the
  * GdsMchAs buffers. For each table, a Clear routine empties its Read and/or Write buffer. An Rget
  * routine copies the current recordset row into the Read buffer. Callers fill the Write buffer,
- * and the Insert, Update and Delete builders turn it into a statement string. Each builder stores
+ * and the Insert, Update and Delete builders turn it into a statement string. The Select builder
+ * reads only the two key fields of the Write buffer and fetches the matching row, which the caller
+ * then loads with Rget; its WHERE clause is built the same way as Delete's. Each builder stores
  * that string in the shared fStrSQL and returns it without running it. Text values pass through
  * fSqlEsc, while numeric values are concatenated as they are.
  */
@@ -201,6 +203,19 @@
             return fStrSQL;
         }
         /// <summary>
+        /// Builds a SELECT for the GdsMipB row whose GlgGdsKey and GlgDate match GdsMipBWrite,
+        /// returning every column so gtGdsMipBRget can load it. Only those two Write fields are
+        /// read. An empty result means no such row exists, so the caller can choose between
+        /// gsGdsMipBInsert and gsGdsMipBUpdate. Like the other builders, it overwrites fStrSQL.
+        /// </summary>
+        public static string gsGdsMipBSelect()
+        {
+            // The WHERE clause is the same text gsGdsMipBDelete builds, so both name the same row.
+            fStrSQL = " Select   *   from    GdsMipB  Where   GlgGdsKey=" + GdsMipBWrite.GcGlgGdsKey + ""
+                + @"    And   GlgDate='" + fSqlEsc(GdsMipBWrite.GsGlgDate) + "' ";
+            return fStrSQL;
+        }
+        /// <summary>
         /// Applies the same iSel rule as gtGdsMipB_Clear (0 for both, 1 for Read, 2 for Write) to
         /// the GdsMipCRead and GdsMipCWrite buffers. These buffers have the same fields as the
         /// GdsMipB ones.
@@ -357,6 +372,18 @@
             return fStrSQL;
         }
         /// <summary>
+        /// Builds the SELECT for GdsMipC on the composite key GlgGdsKey plus GlgDate from
+        /// GdsMipCWrite, returning every column for gtGdsMipCRget. Only the two key fields are
+        /// read, and the result also overwrites fStrSQL.
+        /// </summary>
+        public static string gsGdsMipCSelect()
+        {
+            // Same key matching and escaping as gsGdsMipCDelete.
+            fStrSQL = " Select   *   from    GdsMipC  Where   GlgGdsKey=" + GdsMipCWrite.GcGlgGdsKey + ""
+                + @"    And   GlgDate='" + fSqlEsc(GdsMipCWrite.GsGlgDate) + "' ";
+            return fStrSQL;
+        }
+        /// <summary>
         /// Applies the same iSel rule (0 for both, 1 for Read, 2 for Write) to the GdsMchARead and
         /// GdsMchAWrite buffers. Any other value clears nothing.
         /// </summary>
@@ -511,6 +538,18 @@
             return fStrSQL;
         }
         /// <summary>
+        /// Builds the SELECT for GdsMchA, matching GlgGdsKey and GlgDate from GdsMchAWrite and
+        /// returning every column for gtGdsMchARget. Only the two key fields are read, and the
+        /// result also overwrites fStrSQL.
+        /// </summary>
+        public static string gsGdsMchASelect()
+        {
+            // Same key matching and escaping as gsGdsMchADelete.
+            fStrSQL = " Select   *   from    GdsMchA  Where   GlgGdsKey=" + GdsMchAWrite.GcGlgGdsKey + ""
+                + @"    And   GlgDate='" + fSqlEsc(GdsMchAWrite.GsGlgDate) + "' ";
+            return fStrSQL;
+        }
+        /// <summary>
         /// Resets the GdsMchAs buffers with the same iSel rule as the other clear routines: 0 for
         /// both, 1 for Read, 2 for Write, and nothing for any other value.
         /// </summary>
